The ComplexShapeInfo inspector breaks with a bare exception whenever an asset's data is not what it expects. A shapes or directions array that exists but does not hold nine entries throws an index error partway through drawing. A ShapeInfo with no sprites, or with an empty first sprite slot, throws when its preview is built. The user gets a half-drawn inspector and a console stack trace that names neither the asset nor the cell. The inspector should repair or explain these cases itself, naming the asset and the grid cell, so the problem can be found and fixed.

Today OnEnable casts the target and creates the shapes and directions arrays only when they are null, using nine slots each. Everything after that assumes both arrays hold exactly nine entries. The three grids in OnInspectorGUI index them at x + (y * 3) for x and y running from 0 to 2, so every index from 0 to 8 is read and written. An array that is not null but has a different length passes the null checks untouched and then fails inside the drawing loops.

Take an asset whose shapes array holds four entries. OnEnable leaves it alone because it is not null. In the first grid the loop reaches y = 1, x = 1, which is index 4, and throws an IndexOutOfRangeException. The exception leaves the inspector in the middle of a BeginHorizontal. Unity probably also complains about mismatched layout groups. The grid stops after four cells. The console trace says nothing about which asset caused it or why. The same happens with a directions array of the wrong length in the second grid. An array that is longer than nine entries does not crash. Its extra slots simply can never be reached through this inspector.

The second weakness is in the preview grid. For every non-null ShapeInfo it reads shapeSprites[0] without checking anything. If shapeSprites is null this gives a NullReferenceException. If it is empty it gives an out-of-range exception. The exact type depends on whether the field is an array or a list, and I have not checked which. Either way the whole inspector dies for a condition that is easy to reach: a ShapeInfo asset created but not yet filled in. A first slot that exists but holds no sprite also produces nothing useful, because AssetPreview has nothing to work from.

For the array lengths I repair rather than refuse. Refusing to draw, with a help box telling the user to fix the asset, leaves them no way to fix it from this inspector, since this inspector is the editor for those fields. So I introduce a private helper that brings each array to exactly nine slots. It creates the array when it is null, as today. When the length is wrong it resizes the array with System.Array.Resize, which keeps the entries that still fit and leaves new slots empty or at the enum's default value. It logs a warning that names the asset, the array, the length it found and the length expected, and passes the asset as the context object so clicking the message selects it. The resize happens through a local copy that is assigned back, so it works whether or not the field could be passed by ref. The asset is also marked dirty, so the corrected length is actually saved.

I do not try to remap the old entries into the 3x3 layout. The grid stores cells row by row. A four-entry array therefore keeps its entries at indices 0 to 3, which become cells (0,0), (1,0), (2,0) and (0,1). The array carries nothing that says what layout it came from, so any remapping would be a guess. The warning tells the user that entries were kept or dropped, so they know to check the grid.

OnEnable calls the helper instead of doing its own null checks. OnInspectorGUI calls it too, right after Undo.RecordObject. The arrays can probably be replaced while the inspector stays open, for example by other editor code, an undo, or a reimport. OnEnable would not run again in those cases. Because the call comes after RecordObject, a resize made there is part of the same undo step. Once an array has nine slots the helper does nothing, so the warning appears once per repair and not on every repaint. The nine becomes a named constant, used by the helper. I leave the three-wide loops and the x + (y * 3) indexing alone, because they express the grid's shape and not the array size.

For the preview I check, in order, that shapeSprites is neither null nor empty, and then that its first element is not null. I use Linq's Any() for the emptiness test because it works the same for an array or a list. That means adding a using for System.Linq, plus System.Collections.Generic for the list of messages. When either check fails, the cell draws a "!" label at the same 60 by 60 size, with a tooltip naming the ShapeInfo. It then continues to the next cell. Both checks run before the first RotateAroundPivot call. Skipping the cell therefore never leaves the GUI matrix rotated, and the matched pair of pivot calls for healthy cells stays exactly as it is. The comparison of the first sprite against null relies on the element being a Unity object, which it probably is, since it is handed to AssetPreview.GetAssetPreview.

Each failing cell also adds a line to a list of problems, such as "Cell (1, 0): ShapeInfo 'Bar' has no sprites to preview." After the preview grid, if the list has any entries, a warning HelpBox shows them joined by newlines. I put the box below the grids on purpose. The rotation pivots are fixed pixel positions starting at 44 and 406. Anything drawn above the previews would shift them away from those pivots and make rotated previews land in the wrong place. A box drawn afterwards shifts nothing. Reporting in the inspector instead of the console also avoids logging the same message on every repaint.

Take a cell at x = 1, y = 0 whose ShapeInfo, named Bar, has an empty shapeSprites. Today the inspector throws on shapeSprites[0] and draws nothing after the first cell of the preview grid. With the change, that cell shows "!", the other eight cells render as before, and the warning box below reads "Cell (1, 0): ShapeInfo 'Bar' has no sprites to preview." If Bar has sprites but its first slot is empty, the message instead says that its first sprite slot is empty. Cells with no ShapeInfo at all still show "X" as they do now, and add no message. An empty cell is a normal state, not a fault.

The save message also changes. It used to read just "Saved". It now names the asset and passes it as context, so the log line can be traced to the asset it refers to. Nothing else in the save path changes: SetDirty, SaveAssets, Refresh and Repaint still run only when GUI.changed is set.

The header comment says OnEnable creates the arrays when they are missing. That stops being the whole story, so I extend it to mention resizing and the cell warnings. I also rewrite the comment above the preview lookup to explain the early exits. The type name, the attributes and the public methods keep their names. The host program locates the editor type through its assembly and attributes, so that lookup keeps working.

A test should pin down several cases. An asset with four-entry and twelve-entry arrays ends up with nine entries after OnEnable, and its leading entries are unchanged. A ShapeInfo with a null, empty, or null-first sprites collection can be drawn without an exception, and produces one message naming its cell coordinates. An asset that is already well formed produces no warning and is not marked dirty by the helper.

@@ -1,10 +1,14 @@
 /*
  * Draws a custom inspector for ComplexShapeInfo as three 3x3 grids: ShapeInfo asset pickers,
  * direction popups, and previews that show each cell's first sprite turned by its direction.
- * OnEnable creates the nine-slot arrays when they are missing. OnInspectorGUI then writes the
- * edits straight into the target's fields and saves the asset whenever the GUI reports a change.
+ * OnEnable creates the nine-slot arrays when they are missing and resizes them, with a warning,
+ * when they hold the wrong number of slots. OnInspectorGUI then writes the edits straight into
+ * the target's fields and saves the asset whenever the GUI reports a change. Cells whose shape
+ * cannot be previewed are marked and listed in a warning below the grids.
  * Every grid stores its cells row by row at index x + y*3.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEditor;
 
@@ -18,19 +22,54 @@
     /// </summary>
     private ComplexShapeInfo script;
 
+    /// <summary>
+    /// Number of cells in the 3x3 grid, and so the length both arrays must have.
+    /// </summary>
+    private const int GridCellCount = 9;
+
     public void OnEnable()
     {
         script = (ComplexShapeInfo)target;
 
+        EnsureGridArrays();
+    }
+
+    /// <summary>
+    /// Makes sure shapes and directions hold exactly one slot per grid cell. Missing arrays are
+    /// created; arrays of the wrong length are resized, keeping the entries that still fit, and a
+    /// warning names the asset and the length that was found.
+    /// </summary>
+    private void EnsureGridArrays()
+    {
         if (script.shapes == null)
         {
             // Nine slots, one per grid cell.
-            script.shapes = new ShapeInfo[9];
+            script.shapes = new ShapeInfo[GridCellCount];
+        }
+        else if (script.shapes.Length != GridCellCount)
+        {
+            Debug.LogWarning(string.Format(
+                "ComplexShapeInfo '{0}' had {1} shape slots instead of {2}; resized it. Entries past slot {2} were dropped and new slots are empty, so check the grid.",
+                script.name, script.shapes.Length, GridCellCount), script);
+            ShapeInfo[] resizedShapes = script.shapes;
+            System.Array.Resize(ref resizedShapes, GridCellCount);
+            script.shapes = resizedShapes;
+            EditorUtility.SetDirty(script);
         }
 
         if (script.directions == null)
         {
-            script.directions = new ComplexShapeInfo.Direction[9];
+            script.directions = new ComplexShapeInfo.Direction[GridCellCount];
+        }
+        else if (script.directions.Length != GridCellCount)
+        {
+            Debug.LogWarning(string.Format(
+                "ComplexShapeInfo '{0}' had {1} direction slots instead of {2}; resized it. Entries past slot {2} were dropped and new slots use the default direction, so check the grid.",
+                script.name, script.directions.Length, GridCellCount), script);
+            ComplexShapeInfo.Direction[] resizedDirections = script.directions;
+            System.Array.Resize(ref resizedDirections, GridCellCount);
+            script.directions = resizedDirections;
+            EditorUtility.SetDirty(script);
         }
     }
 
@@ -39,6 +78,9 @@
 		serializedObject.Update();
         // Recorded before the fields change, so undo brings back the state before this edit.
         Undo.RecordObject(script, "save");
+
+        // The arrays may have been replaced since OnEnable; repair them before indexing.
+        EnsureGridArrays();
 
         for (int y = 0; y < 3; y++)
         {
@@ -81,6 +123,9 @@
         float xOffset = 66;
         float yOffset = 66;
 
+        // Cells that cannot be previewed; shown below the grids so the fixed pivots stay valid.
+        List<string> problems = new List<string>();
+
         for (int y = 0; y < 3; y++)
         {
             // Break into horizontal layout area
@@ -89,8 +134,39 @@
             {
                 if (script.shapes[x + (y * 3)] != null)
                 {
-                    // Only the first sprite of the shape is previewed.
-                    Texture2D preview = AssetPreview.GetAssetPreview(script.shapes[x + (y * 3)].shapeSprites[0]);
+                    ShapeInfo shape = script.shapes[x + (y * 3)];
+
+                    // Only the first sprite of the shape is previewed. A shape with no sprites, or
+                    // with an empty first slot, cannot be drawn, so the cell says so instead of
+                    // throwing; these checks come before the rotation so the GUI matrix stays balanced.
+                    if (shape.shapeSprites == null || !shape.shapeSprites.Any())
+                    {
+                        problems.Add(string.Format(
+                            "Cell ({0}, {1}): ShapeInfo '{2}' has no sprites to preview.",
+                            x, y, shape.name));
+                        GUILayout.Label(
+                            new GUIContent("!", "ShapeInfo '" + shape.name + "' has no sprites."),
+                            GUILayout.Width(60),
+                            GUILayout.Height(60)
+                        );
+                        continue;
+                    }
+
+                    var firstSprite = shape.shapeSprites[0];
+                    if (firstSprite == null)
+                    {
+                        problems.Add(string.Format(
+                            "Cell ({0}, {1}): ShapeInfo '{2}' has an empty first sprite slot.",
+                            x, y, shape.name));
+                        GUILayout.Label(
+                            new GUIContent("!", "ShapeInfo '" + shape.name + "' has an empty first sprite slot."),
+                            GUILayout.Width(60),
+                            GUILayout.Height(60)
+                        );
+                        continue;
+                    }
+
+                    Texture2D preview = AssetPreview.GetAssetPreview(firstSprite);
 
                     int rotateAngle;
 
@@ -132,6 +208,11 @@
             EditorGUILayout.EndHorizontal();
         }
 
+        if (problems.Count > 0)
+        {
+            EditorGUILayout.HelpBox(string.Join("\n", problems.ToArray()), MessageType.Warning);
+        }
+
         // Any edit in the grids is marked dirty and written to disk immediately.
         if (GUI.changed)
         {
@@ -139,7 +220,7 @@
             AssetDatabase.SaveAssets();
             AssetDatabase.Refresh();
             Repaint();
-            Debug.Log("Saved");
+            Debug.Log(string.Format("Saved ComplexShapeInfo '{0}'.", script.name), script);
         }
         serializedObject.ApplyModifiedProperties();
     }
